When the synchronization details list changes while the window is open, the grid can move the selection to a different record if several rows share the same item text and reference. The explanation then describes a record the user did not pick. The selection should stay on the chosen record wherever the rows can be told apart, with today's fallbacks kept when it is gone.

Refresh compares the rows it has just read with the bound list and rebinds as soon as any row differs. After the rebind it looks for the old selection with a single test, equal Item and equal Reference, and takes the first row that passes. That only works if those two values identify a row, and nothing here suggests that they do. Item is display text. A row also carries a Target and a PropertyUnitId, and these are what decide whether Open is enabled. Two rows with the same Item and the same Reference are therefore quite possible, and for such a pair the first one always wins.

Take two rows with Item "Unit 4" and an empty Reference, one with Target "a" and the other with Target "b", and suppose the user has selected "b". If only the status of "a" changes, SequenceEqual returns false, the grid is rebound, and the present lookup returns "a" because it comes first. SelectRecord then fills the explanation from "a", and the Open button probably acts on "a" as well. The user touched nothing, so this is easy to miss and can lead to opening the wrong record.

I want the lookup to go from most to least specific. A row equal to the old selection comes first, which settles the example: "b" has not changed, so "b" is selected again. If the selected row is the one that changed, say "b" gets a new status, no equal row exists. The search then narrows to rows with the same Item and Reference and prefers the one whose Target and PropertyUnitId also match, which is "b" again. After that come the present rules: the first row with the same Item and Reference, then the first row of all, or nothing for an empty list.

Simply adding Target and PropertyUnitId to the existing condition would be shorter, but it would lose something. A row whose Target or PropertyUnitId is filled in between two reads would stop matching, and the selection would jump to the top of the list, whereas today it is kept. Keeping the looser match as a later step avoids that. Remembering the selected index is no better, since rows can appear or disappear above it. I compare PropertyUnitId through object.Equals so that two missing values count as equal whatever its type is.

One ambiguity remains: if rows agree on all four values and the selected one changes, the first of them is taken, because nothing else identifies it. The constructor stays as it is, so the main window, which creates this window, needs no change. The comment describing the lookup does have to change with it. Tests should cover a sibling changing, the selected row's own status changing, its Target changing, the row vanishing, and an empty list.

@@ -44,15 +44,30 @@
 RetryButton.Click+=async(_,_)=>{if(_retrying||!_canRetry())return;_retrying=true;RetryButton.IsEnabled=false;try{await retry();Refresh();}finally{_retrying=false;RetryButton.IsEnabled=_canRetry();}};close.Click+=(_,_)=>Close();Refresh();}
 private string T(string key)=>SynchronizationStatusText.Get(key,_language);
 /// <summary>
+/// Picks the row that stands for the previous selection in a freshly read list. Item and Reference
+/// can be shared by several rows, so the closer matches are tried before those two alone.
+/// </summary>
+private static SynchronizationDetailRow? FindSelection(IReadOnlyList<SynchronizationDetailRow> rows,SynchronizationDetailRow? selected){
+if(selected is null)return rows.FirstOrDefault();
+// The selected row itself is often unchanged and only another row caused the rebind.
+var unchanged=rows.FirstOrDefault(row=>row.Equals(selected));
+if(unchanged is not null)return unchanged;
+// Otherwise its status or texts changed. Prefer the row that still leads to the same record, then
+// any row with the same Item and Reference, as Target or PropertyUnitId may have changed too.
+var candidates=rows.Where(row=>row.Item==selected.Item&&row.Reference==selected.Reference).ToList();
+return candidates.FirstOrDefault(row=>row.Target==selected.Target&&object.Equals(row.PropertyUnitId,selected.PropertyUnitId))
+??candidates.FirstOrDefault()
+??rows.FirstOrDefault();}
+/// <summary>
 /// The Retry button state is recomputed on every refresh, so it reflects the current value of
 /// _canRetry.
 /// </summary>
 public void Refresh(){_summaryText.Text=_summary();RetryButton.IsEnabled=!_retrying&&_canRetry();var rows=_read();
 // Rows are compared with the row type's own Equals. An unchanged list is not rebound, which keeps
-// the user's selection and scroll position across timer ticks. After a rebind, the previous
-// selection is looked up by Item and Reference. If it is not found, the first row is selected, or
-// nothing when the list is empty.
-if(Records.ItemsSource is not IReadOnlyList<SynchronizationDetailRow> current||!current.SequenceEqual(rows)){var selected=Records.SelectedItem as SynchronizationDetailRow;Records.ItemsSource=rows;Records.SelectedItem=rows.FirstOrDefault(row=>row.Item==selected?.Item&&row.Reference==selected.Reference)??rows.FirstOrDefault();SelectRecord();}}
+// the user's selection and scroll position across timer ticks. After a rebind, FindSelection looks
+// up the previous selection, closest match first. If it is not found, the first row is selected,
+// or nothing when the list is empty.
+if(Records.ItemsSource is not IReadOnlyList<SynchronizationDetailRow> current||!current.SequenceEqual(rows)){var selected=Records.SelectedItem as SynchronizationDetailRow;Records.ItemsSource=rows;Records.SelectedItem=FindSelection(rows,selected);SelectRecord();}}
 /// <summary>
 /// Open is enabled only when there is a PropertyUnitId or a non-empty Target. Empty
 /// technical-detail or reference sections are left out of the explanation text, and with no row
